With UseAsynchronousSockets turned off, every send is written synchronously on whichever thread calls SendBytes or Disconnect. A game loop, or the receive thread calling SendBytes from inside ReceivedBytes, can stall for as long as the socket takes to accept the data. Draining the queue also recurses once per batch. Blocking mode should instead hand sends to a background writer, so SendBytes and Disconnect return at once. Queued data must still go out in order, in batches of up to about 1 MiB, before a disconnect takes effect, and the asynchronous path must behave as it does today.

Today sendFromQueue does all the sending in both modes. Under the lock on sendQueue it checks isSendPaused and the queue count, sets isSendPaused, and gathers segments from the head until it hits the stop marker, empties the queue or reaches 1,048,576 bytes. Outside the lock it merges the gathered segments into one buffer. In asynchronous mode it then calls BeginWrite, and sentCallback clears the pause and calls sendFromQueue again. In blocking mode it calls stream.Write directly, records the bandwidth, clears isSendPaused and calls itself to drain whatever is left.

The blocking branch is the weak spot. The thread that calls SendBytes is the thread that waits in stream.Write. The same holds for Disconnect, which enqueues the marker and then calls sendFromQueue. If the peer is slow or the send buffer is full, the caller blocks. That caller may be the application's main loop. It may also be the background read thread, because ReceivedBytes runs there and a protocol that answers messages probably sends from inside it. While that thread is stuck writing, nothing is read.

The draining is also odd. If a second thread enqueues while a write is in flight, its own sendFromQueue call sees isSendPaused and returns at once. The first caller then writes the second caller's data too, recursing one level deeper for each batch. With a steady stream of sends from other threads, one unlucky caller can be kept writing, and growing its stack, indefinitely. Separately, isSendPaused is cleared outside the lock in that branch, which works only because the same thread immediately re-enters.

A concrete case: in blocking mode, thread A calls SendBytes with 600,000 bytes and thread B calls SendBytes with 500,000 bytes while A is inside stream.Write. Today B returns at once. A finishes its write, clears the pause, recurses, gathers B's 500,000-byte segment and writes it, so A has carried 1,100,000 bytes over two writes. After the change, A and B both return as soon as their segment is queued. A dedicated writer thread does the writing. If both segments are queued before it wakes, it gathers them together: after the first the total is 600,000, below the limit, so it continues, and after the second it is 1,100,000 and it stops. That gives one write of 1,100,000 bytes.

The design I want is a second background thread in blocking mode, started next to the read thread in startCommunicatingWithServerPostSslHandshake. It waits on the sendQueue monitor. Under the lock it loops on Monitor.Wait while the connection is up and the queue is empty. If the connection has closed, it leaves. Otherwise it takes a batch, releases the lock, merges, and writes with stream.Write. When the batch comes back empty, the marker is at the head, and it calls shutdown with SocketError.Disconnecting and "Disconnect", exactly as sendFromQueue does today. Any exception from the write goes to shutdown through GetSocketError. It keeps the "BeginWrite failed." prefix, because that is the message text blocking-mode write failures already produce, and the Disconnected callback may be matched on it.

In blocking mode sendFromQueue shrinks to a pulse. After the existing IsConnected check it takes the lock, calls Monitor.PulseAll and returns. I considered keeping isSendPaused for the writer, but only one thread ever writes in blocking mode, so a flag adds nothing there. The writer is not even started until the synchronous handshake in Setup has finished. Anything queued earlier, such as a reply sent from ReceivedBytes for the initial bytes, simply waits, and the writer finds it on its first pass because it checks the count before waiting. For the same reason, the blocking branch of startCommunicatingWithServerPostSslHandshake no longer needs its trailing sendFromQueue call; starting the writer is enough.

I also considered a thread-pool work item per send, as saveError does. That would need the pause flag again to keep writes ordered and single, and it would tie up pool threads on blocking writes. A single long-lived thread mirrors the existing read thread, and ordering comes for free.

The gathering and merging have to be shared between the asynchronous path and the writer, so both move into helpers rather than being duplicated. One takes a batch and must be called with the lock held on a non-empty queue; it keeps the do/while, the null-marker break and the 1 MiB bound unchanged. The other merges, returning the single segment itself when there is one, a copied buffer when there are several, and null when there are none. The worked 600,000/500,000 example moves into the batch helper's comment, since that is where the arithmetic now happens. The asynchronous body of sendFromQueue keeps its shape: the pause check and setting isSendPaused under the lock, shutdown on an empty batch, BeginWrite otherwise, and the same catch.

Waking the writer on close is the part that needs care. The writer may be sitting in Monitor.Wait when a read fails or when SendBytes trips the outstanding-packet limit. So shutdown, right after the Interlocked.Exchange that makes it run once, takes the sendQueue lock and calls PulseAll. The ordering is sound. If the writer checked IsConnected before the exchange, it is either still holding the lock, so shutdown's pulse waits until it is inside Wait, or it is already waiting and gets woken. If it checks after the exchange, it sees the connection closed and leaves. The pulse is released before Disconnected is called, so a callback that sends or disconnects cannot deadlock on it. No caller of shutdown holds the lock, and the monitor is reentrant anyway.

Other edge cases. If shutdown closes the stream while the writer is inside stream.Write, the write throws, and the writer's shutdown call is a no-op because isConnected is already 0. Data enqueued behind the stop marker is never written, as today. If the handshake fails, no writer is started, and the pulse in shutdown has no listener, which is harmless. The writer is a background thread, so it does not keep the process alive, just like the read thread.

One difference is observable. In blocking mode, Disconnect now returns before the queue is drained and before Disconnected fires, instead of usually firing it on the calling thread. Its documentation already promises only that the callback comes once the disconnect completes. SendBytes likewise no longer reports a write failure by shutting down on the caller's thread; the writer thread does it. The connection code reads UseAsynchronousSockets to pick its own behaviour, and nothing in that choice changes. The asynchronous path is untouched apart from the extraction.

Comments need to follow. The header, the isSendPaused comment and the startCommunicatingWithServerPostSslHandshake summary all describe every send as going through sendFromQueue and isSendPaused, and describe a single background thread. I will say that the pause flag is for asynchronous writes and that blocking mode runs a reader and a writer thread.

A test should set UseAsynchronousSockets to false against a peer that stops reading, and check that SendBytes returns while the data stays queued. It should check that segments queued together arrive in order as one write below or just past 1 MiB, and that Disconnect after several sends delivers them all before Disconnected fires with SocketError.Disconnecting. Killing the peer while the writer waits on an empty queue should end both threads, with exactly one Disconnected call.

@@ -2,8 +2,9 @@
  * Owns one socket and moves bytes both ways. Setup wraps the socket in a stream, optionally
  * secured by a client TLS handshake, then starts either a chain of asynchronous reads or a
  * background thread of blocking reads, and each filled buffer goes to the abstract ReceivedBytes.
- * Sends are queued under a lock on sendQueue and written one batch at a time, with isSendPaused
- * keeping a single write in flight and holding data until the handshake is done. Disconnect queues
+ * Sends are queued under a lock on sendQueue and written one batch at a time: asynchronously, with
+ * isSendPaused keeping a single write in flight and holding data until the handshake is done, or in
+ * blocking mode by a background writer thread, so no caller waits on the socket. Disconnect queues
  * a null marker so earlier data still goes out, and failures lead to shutdown, which runs once,
  * closes everything and calls Disconnected.
  */
@@ -140,8 +141,9 @@
 		private EndPoint remoteEndPoint;
 
 		/// <summary>
-		/// While this is true, sendFromQueue leaves data queued. Setup sets it until the handshake
-		/// is done, and each write sets it until that write completes.
+		/// Used by asynchronous writes only. While this is true, sendFromQueue leaves data queued.
+		/// Setup sets it until the handshake is done, and each write sets it until that write
+		/// completes. In blocking mode the single writer thread needs no such flag.
 		/// </summary>
 		private bool isSendPaused = false;
 		/// <summary>
@@ -335,6 +337,12 @@
 				return;
 			}
 
+			// Wake the blocking-mode writer thread so it sees the closed connection and ends.
+			lock (sendQueue)
+			{
+				Monitor.PulseAll(sendQueue);
+			}
+
 			if (IsDebugEnabled)
 				LogDebug("Connection from " + remoteEndPoint + " was closed. Errorcode: " + errorCode + ", message: " + message);
 
@@ -406,11 +414,9 @@
 		}
 
 		/// <summary>
-		/// Takes segments from the head of the queue until about 1 MiB is gathered, stopping at a
-		/// stop marker, and writes them as one buffer. For example, with segments of 600,000 and
-		/// 500,000 bytes, the total after the first is below 1,048,576, so the loop continues;
-		/// after the second it is 1,100,000 and the loop stops, so both are merged into one write.
-		/// If nothing was gathered, the marker was at the head, and the result is shutdown.
+		/// In asynchronous mode, starts the next write of one batch unless a write is in flight.
+		/// If the batch is empty, the marker was at the head, and the result is shutdown. In
+		/// blocking mode it only wakes the writer thread, so the caller never waits on the socket.
 		/// </summary>
 		private void sendFromQueue()
 		{
@@ -418,13 +424,24 @@
 			{
 				return;
 			}
+
+			if (!UseAsynchronousSockets)
+			{
+				// The writer thread started after the handshake does the writing.
+				lock (sendQueue)
+				{
+					Monitor.PulseAll(sendQueue);
+				}
+				return;
+			}
+
 			try
 			{
-                var byteBuffer = new List<Message.ByteSegment>();
-                int bytecount = 0;
+				int bytecount;
+				List<Message.ByteSegment> byteBuffer;
 
 				lock (sendQueue)
-				{				
+				{
 					if (isSendPaused || sendQueue.Count == 0)
 					{
 						return;
@@ -432,68 +449,77 @@
 
 					// Set under the lock so that only one caller starts a write.
 					isSendPaused = true;
-                    do
-                    {
-                        Message.ByteSegment buffer = sendQueue.Peek();
-
-                        if (buffer == null)
-                        {
-                            // Aha, its a disconnect command
-                            break;
-                        }
-
-                        byteBuffer.Add(sendQueue.Dequeue());
-                        bytecount += buffer.Count;
-                    }
-                    while (sendQueue.Count > 0 && bytecount < 1 * 1048576);
-				}
-
-				Message.ByteSegment buf = null;
-
-                if (byteBuffer.Count == 1)
-                {
-                    buf = byteBuffer[0];
-                }
-                else if (byteBuffer.Count > 1)
-                {
-                    // Merge byte buffers
-                    byte[] directBuffer = new byte[bytecount];
-                    int idx = 0;
-                    foreach (var pendingBuf in byteBuffer)
-                    {
-                        Buffer.BlockCopy(pendingBuf.Array, pendingBuf.Start, directBuffer, idx, pendingBuf.Count);
-                        idx += pendingBuf.Count;
-                    }
-                    buf = new Message.ByteSegment(directBuffer);
-                }
-				
+					byteBuffer = takeBatch(out bytecount);
+				}
+
+				Message.ByteSegment buf = mergeBatch(byteBuffer, bytecount);
 				if (buf == null)
 				{
 					shutdown(SocketError.Disconnecting, "Disconnect");
 				}
 				else
 				{
-                    // In blocking mode the write finishes here, and the method recurses to drain
-                    // the rest of the queue.
-                    if (!UseAsynchronousSockets)
-                    {
-                        stream.Write(buf.Array, buf.Start, buf.Count);
-                        Bandwidth.Sent(buf.Count, 0);
-
-                        isSendPaused = false;
-                        sendFromQueue();
-
-                    }
-                    else
-                    {
-                        stream.BeginWrite(buf.Array, buf.Start, buf.Count, sentCallback, buf);					
-                    }
+					stream.BeginWrite(buf.Array, buf.Start, buf.Count, sentCallback, buf);
 				}
 			}
 			catch (Exception e)
 			{
 				shutdown(GetSocketError(e), "BeginWrite failed. " + e.GetType().Name + ' ' + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Takes segments from the head of the queue until about 1 MiB is gathered, stopping at a
+		/// stop marker. The caller must hold the lock on sendQueue, and the queue must not be empty.
+		/// For example, with segments of 600,000 and 500,000 bytes, the total after the first is
+		/// below 1,048,576, so the loop continues; after the second it is 1,100,000 and the loop
+		/// stops, so both are merged into one write.
+		/// </summary>
+		private List<Message.ByteSegment> takeBatch(out int bytecount)
+		{
+			var byteBuffer = new List<Message.ByteSegment>();
+			bytecount = 0;
+			do
+			{
+				Message.ByteSegment buffer = sendQueue.Peek();
+
+				if (buffer == null)
+				{
+					// Aha, its a disconnect command
+					break;
+				}
+
+				byteBuffer.Add(sendQueue.Dequeue());
+				bytecount += buffer.Count;
+			}
+			while (sendQueue.Count > 0 && bytecount < 1 * 1048576);
+			return byteBuffer;
+		}
+
+		/// <summary>
+		/// Returns the batch as one segment, copying only when it holds more than one, or null when
+		/// it is empty because the stop marker was at the head.
+		/// </summary>
+		private static Message.ByteSegment mergeBatch(List<Message.ByteSegment> byteBuffer, int bytecount)
+		{
+			if (byteBuffer.Count == 0)
+			{
+				return null;
+			}
+			if (byteBuffer.Count == 1)
+			{
+				return byteBuffer[0];
+			}
+
+			// Merge byte buffers
+			byte[] directBuffer = new byte[bytecount];
+			int idx = 0;
+			foreach (var pendingBuf in byteBuffer)
+			{
+				Buffer.BlockCopy(pendingBuf.Array, pendingBuf.Start, directBuffer, idx, pendingBuf.Count);
+				idx += pendingBuf.Count;
+			}
+			return new Message.ByteSegment(directBuffer);
 		}
 
 		private void sentCallback(IAsyncResult ar)
@@ -522,6 +548,49 @@
 			catch (Exception e)
 			{
 				shutdown(GetSocketError(e), "error in sentCallback. " + e.GetType().Name + ' ' + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Body of the blocking-mode writer thread. It waits for queued data, writes one batch at a
+		/// time and ends when it reaches the stop marker, a write fails or the connection closes.
+		/// </summary>
+		private void sendLoop()
+		{
+			try
+			{
+				while (true)
+				{
+					int bytecount;
+					List<Message.ByteSegment> byteBuffer;
+
+					lock (sendQueue)
+					{
+						while (IsConnected && sendQueue.Count == 0)
+						{
+							Monitor.Wait(sendQueue);
+						}
+						if (!IsConnected)
+						{
+							return;
+						}
+						byteBuffer = takeBatch(out bytecount);
+					}
+
+					Message.ByteSegment buf = mergeBatch(byteBuffer, bytecount);
+					if (buf == null)
+					{
+						shutdown(SocketError.Disconnecting, "Disconnect");
+						return;
+					}
+
+					stream.Write(buf.Array, buf.Start, buf.Count);
+					Bandwidth.Sent(buf.Count, 0);
+				}
+			}
+			catch (Exception e)
+			{
+				shutdown(GetSocketError(e), "BeginWrite failed. " + e.GetType().Name + ' ' + e.Message);
 			}
 		}
 
@@ -570,8 +639,9 @@
 		/// <summary>
 		/// Clears the send pause set in Setup, starts reading and sends anything queued in the
 		/// meantime. It returns early if shutdown already ran, for example after a failed
-		/// handshake. The blocking-mode read thread is a background thread, so it does not keep the
-		/// process alive.
+		/// handshake. In blocking mode it starts a read thread and a writer thread, which picks up
+		/// anything already queued; both are background threads, so they do not keep the process
+		/// alive.
 		/// </summary>
 		private void startCommunicatingWithServerPostSslHandshake()
 		{
@@ -593,7 +663,7 @@
 						startNextReceive();
 					}
 				}) { IsBackground = true }.Start();
-				sendFromQueue();
+				new Thread(sendLoop) { IsBackground = true }.Start();
 			}
 		}
 
